A barcode image served by `GenerateBarcode` can only be sent as plain image content. A page that wants to offer the barcode as a file to save has no way to ask for that, or to suggest a file name.

Let a request carry an optional `DownloadName` query key. When it is present, the response should be offered as an attachment under that name, with an extension that matches the image format actually sent. Names must be reduced to plain characters, and a blank one needs a sensible fallback. Requests without the key must behave as they do today.

`GenerateBarcode` takes its settings from the query string, sets a content type that follows the image format, and then writes the image either through a memory buffer or straight to the response. Between settling the format and writing the bytes, nothing tells the browser what to do with the result. It gets an image and a content type, so it shows the image, and if a user saves it the browser probably invents a name from the URL. A page that wants a "save this label" link has nothing to ask with.

The standard answer is a `Content-Disposition` header with `attachment` and a file name. The natural place for it is just before `if (bufferOutput)`. At that point the content type is already decided, including the fallback to PNG, and no image bytes have gone out by either route. One statement there covers both the buffered and the direct path, whereas setting the header inside each branch would mean writing it twice. The buffered path clears output that is already buffered, but `HttpResponse.Clear` is documented to leave headers alone, so a header set earlier survives it.

I want one key rather than a boolean plus a name. The presence of `DownloadName` is the request to download, and its value is the suggestion, so there is no odd state such as a name without the flag. It is not a property of the barcode, so it does not belong among the settings that are parsed into a `Pdf417`. I read it in `GenerateBarcode` itself and say so in the header comment, because that comment counts the 22 keys shared by `ParseQueryString` and `PrepareHttpString2D`, and the count should stay true.

The extension has to describe the image that is really sent, not whatever the caller typed. I could map each image format to an extension, but that would be a second chain of format comparisons to keep in step with the one that picks the content type. The content type already carries the answer: the part after the slash in `image/gif` or `image/png` is the usual extension. Taking it from `response.ContentType` also gives the right result when an unsupported format has fallen back to PNG. The helper's comment states this dependency, since anyone who later adds a format with a longer subtype has to know about it.

The name ends up inside a quoted header value, where quotes, line breaks and non-ASCII characters do not travel reliably. I keep ASCII letters, digits, `-` and `_`, and turn everything else into `_`. Dots are replaced as well, so the only dot in the result is the one before the real extension. The cost is that accented letters are lost. The encoded `filename*` form could keep them, but that is more machinery than a small option deserves.

Two inputs show the effect. Take `DownloadName=pallet 42` on a response whose content type is `image/gif`. Today the key is ignored and the image goes out with no disposition. With the new lines the header reads `attachment; filename="pallet_42.gif"`. Now take an empty `DownloadName=` on an `image/png` response: it is also ignored today, and afterwards it gives `attachment; filename="barcode.png"`, because the trimmed name has no characters left and the default steps in.

When the key is absent, `Get` returns null, the block is skipped and no header is added, so existing image links see no difference. `Pdf417WebControl` builds its settings with `PrepareHttpString2D(_pdf417)`, and that method keeps its signature and its keys. A page that wants a download link adds `DownloadName` to the query string itself.

Tests should pin down that a request without the key carries no `Content-Disposition`, that a name with a space, a quote or a dot comes out with underscores, and that a name of only spaces becomes `barcode`. One case should request a format outside the supported set and expect a `.png` name. A PNG and a non-PNG request should both carry the header, since they leave by different paths.

@@ -3,7 +3,9 @@
  * query string, sets the response content type from its image format and writes the image into the
  * response. PNG output, whether chosen directly or used as the fallback, is rendered into a
  * MemoryStream first and copied out in one write. PrepareHttpString2D goes the other way, writing
- * a barcode's settings under the same 22 keys that ParseQueryString reads.
+ * a barcode's settings under the same 22 keys that ParseQueryString reads. DownloadName is one
+ * more key, read by GenerateBarcode itself: it offers the image as a file to save. It is not a
+ * barcode setting, so PrepareHttpString2D does not write it.
  */
 using System.Web;
 using System.Collections.Specialized;
@@ -15,6 +17,16 @@
 {
     public class WebPdf417Response
     {
+        // Query string key that asks for the image as a file to save, and the name used when the
+        // key is present but blank.
+        private const string DownloadNameKey = "DownloadName";
+        private const string DefaultDownloadName = "barcode";
+
+        /// <summary>
+        /// Writes the barcode described by the query string into the response. With a DownloadName
+        /// in the query string the image is sent as an attachment under that name, without it the
+        /// browser is left to show the image.
+        /// </summary>
         public static void GenerateBarcode(HttpRequest request, HttpResponse response)
         {
             // Any setting missing from the query string keeps the value the Pdf417 constructor
@@ -48,6 +60,16 @@
                 Barcode.SetImageFormat = System.Drawing.Imaging.ImageFormat.Png;
                 response.ContentType = "image/png";
                 bufferOutput = true;
+            }
+
+            // The content type is final here and no image data has been written yet, so the header
+            // holds for both ways of sending the image below.
+            string downloadName = request.QueryString.Get(DownloadNameKey);
+            if (downloadName != null)
+            {
+                response.AddHeader("Content-Disposition",
+                    "attachment; filename=\"" +
+                    BuildDownloadFileName(downloadName, response.ContentType) + "\"");
             }
 
             if (bufferOutput)
@@ -73,6 +95,27 @@
         }
 
         /// <summary>
+        /// Every character other than an ASCII letter, a digit, '-' or '_' becomes '_', so the name
+        /// fits a quoted header value. The extension is the part of the content type after the
+        /// slash, which is the usual file extension for each format GenerateBarcode sends.
+        /// </summary>
+        private static string BuildDownloadFileName(string requestedName, string contentType)
+        {
+            char[] name = requestedName.Trim().ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+                    (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!allowed)
+                    name[i] = '_';
+            }
+
+            string baseName = name.Length > 0 ? new string(name) : DefaultDownloadName;
+            return baseName + "." + contentType.Substring(contentType.IndexOf('/') + 1);
+        }
+
+        /// <summary>
         /// Each key is read only when it is present, and its text goes to a Parse or WebUtils
         /// helper together with the matching Pdf417 default constant. Data is the one value
         /// assigned as it arrives.
